AK_AddMandatoryParentheses always takes its precedence table from a new Advanced_Property on every call. A caller has no way to group an expression against a different set of levels, for example a reduced table for checking one operator in isolation. Such a table should be accepted at construction and used for every call on that instance. The existing parameterless behaviour must stay exactly as it is.

Today the only constructor builds AK_GetFieldsAndMarks and calls UpdateOperatorPrecedence. AddMandatoryParentheses calls that method again at the start of every run, and it always assigns new Advanced_Property().Operator_Precedence to operatorPrecedence. So the table that drives Is_AnalyzeOperatorPrecedence_Completeness is fixed by whatever Advanced_Property returns, and nothing on the instance can override it. The grouping logic never depends on where the table comes from. It only walks operatorPrecedence in array order and reads OperatorMark and HideAssociativity. Accepting a caller's table is therefore just a question of what UpdateOperatorPrecedence assigns.

I considered a new parameter on AddMandatoryParentheses. That method is internal and already called with a single string, and the refresh-per-call design lives in UpdateOperatorPrecedence anyway. So I am adding a second constructor that stores the given array in a new field. UpdateOperatorPrecedence uses that stored array when it is non-null and otherwise reads Advanced_Property as before. The parameterless constructor leaves the field null, so the existing caller that does new AK_AddMandatoryParentheses() and passes a trimmed block keeps getting exactly today's result. The comment in UpdateOperatorPrecedence has to say that re-reading only applies when no table was given, and the class summary should mention the option.

Edge cases. Passing null to the new constructor falls back to the default behaviour, which seems the least surprising choice. An empty array makes the outer for loop run zero times, so the first pass returns true and the block comes back unchanged. The array is kept by reference and not copied, so later changes the caller makes to its contents show up on the next call. That matches how the default table is also just whatever Advanced_Property hands back.

A test should pin down an example with a table holding one non-HideAssociativity level for '+'. For "a*b+c" the fields are a, b and c, with '+' at mark index 1. The '(' goes at the start of b and the ')' goes one past c plus one for the inserted '(', which gives "a*(b+c)". The next pass finds only '*', which is not in the table, so it returns true. The present code cannot produce that result at all. The test should also confirm that the parameterless constructor still gives the same output as before for the same block.

@@ -4,20 +4,35 @@
 {
     /// <summary>
     /// Puts parentheses around the operators of one precedence level at a time, so that each
-    /// operator ends up inside its own group.
+    /// operator ends up inside its own group. The precedence table is read from Advanced_Property
+    /// unless one is given to the constructor.
     /// </summary>
     public class AK_AddMandatoryParentheses : InitializeField
     {
         Advanced_Property.OperatorPrecedenceDetails[] operatorPrecedence;
+        Advanced_Property.OperatorPrecedenceDetails[] fixedOperatorPrecedence;
         AK_GetFieldsAndMarks ak_GetFieldsAndMarks;
         public AK_AddMandatoryParentheses()
         {
             ak_GetFieldsAndMarks = new AK_GetFieldsAndMarks();
             UpdateOperatorPrecedence();
         }
+        public AK_AddMandatoryParentheses(Advanced_Property.OperatorPrecedenceDetails[] OperatorPrecedence)
+        {
+            // A null table behaves like the parameterless constructor.
+            ak_GetFieldsAndMarks = new AK_GetFieldsAndMarks();
+            fixedOperatorPrecedence = OperatorPrecedence;
+            UpdateOperatorPrecedence();
+        }
         void UpdateOperatorPrecedence()
         {
-            // Read again on every AddMandatoryParentheses call, not only when the object is built.
+            // A table given to the constructor is used as it is. Otherwise the table is read again
+            // on every AddMandatoryParentheses call, not only when the object is built.
+            if (fixedOperatorPrecedence != null)
+            {
+                operatorPrecedence = fixedOperatorPrecedence;
+                return;
+            }
             operatorPrecedence = new Advanced_Property().Operator_Precedence;
         }
 
